On the beach party grill, a dropped food always goes to the first free place in list order. A sausage released over the right end can jump to the left, which feels wrong to a child aiming at a spot. Let a grill be set up so food lands on the free place closest to where it was released, and a food already grilling can settle back on its own place. Grills not set up this way must behave as today.

PutFoodToGrill is handed the dropped food but never uses where it was dropped. As its comment says, it takes the first slot in list order that no food holds, and if all are taken it leaves the food unmoved. The order of FoodPositions therefore decides everything, and the player's aim counts only as far as hitting the grill at all. The position is there for the asking: a food is a component with a transform, and at the moment of the callback it probably still sits at the release point. That last part depends on the food class and should be checked.

I make this a public bool on the building, off by default, rather than changing the rule outright. The scene setup fills FoodPositions in order, and a test compares the second food's position with FoodPositions[1], so list order is something the program leans on. With the flag off, PutFoodToGrill runs into the same loop as before. With it on, it hands the food to a separate method and returns. Sorting FoodPositions by distance before the existing loop would be shorter, but it would reorder a public list others index into.

Take three slots at x = -0.5, 0 and 0.5, level with each other, on an empty grill. A food released at x = 0.45 goes to -0.5 today, the far end. With the flag on the distances are 0.95, 0.45 and 0.05, so it goes to 0.5. If another food already holds the slot at 0.5, that slot is skipped and the food lands at 0. A release exactly halfway between two free slots goes to the earlier one in the list, because only a strictly smaller distance replaces the current best.

The case that needs care is a food that is picked up from the grill and dropped on it again. usedPosition still lists its own slot as held, so a plain search for the nearest free slot would push it to a neighbour even when it is released right over the place it came from. In the new method I look up the food's own slot first and let it compete with the free ones. Writing the new slot under the same key also releases the old one, so no extra bookkeeping is needed. This also means that on a full grill a food that already has a slot settles back there, while a food without one is still not moved. I use the plain Vector3 distance; a constant depth offset while dragging does not change the ranking as long as the slots share a depth.

Tests should pin down four things with the flag on: a release near the last slot of an empty grill lands there; the next nearest slot is chosen when that one is held; a food released again over its own slot stays on it; and a food without a slot is not moved when the grill is full. With the flag off, one check that the first food still takes the first slot, wherever it is released, guards the default.

@@ -20,6 +20,12 @@
         public List<BeachPartyBuildingBarbecueSeasoning> SeasoningList;
 
         public List<Transform> FoodPositions;
+
+        /// <summary>
+        /// When set, a dropped food takes the free slot closest to where it was released instead of
+        /// the first free one in list order.
+        /// </summary>
+        public bool UseNearestPosition = false;
 
         /// <summary>
         /// Maps each food on the grill to its slot; a slot counts as free when no entry holds it.
@@ -82,8 +88,43 @@
             return _playPosTransform;
         }
 
+        private void PutFoodToNearestPosition(BeachPartyBuildingBarbecueFood food)
+        {
+            // The slot the food already holds counts as free for it, so it can settle back there.
+            Transform _ownPosition;
+            usedPosition.TryGetValue(food, out _ownPosition);
+
+            Transform _nearest = null;
+            float _nearestDistance = float.MaxValue;
+            for (int i = 0; i < FoodPositions.Count; i++)
+            {
+                Transform _position = FoodPositions[i];
+                if (_position != _ownPosition && usedPosition.ContainsValue(_position))
+                    continue;
+
+                float _distance = Vector3.Distance(food.transform.position, _position.position);
+                if (_distance < _nearestDistance)
+                {
+                    _nearest = _position;
+                    _nearestDistance = _distance;
+                }
+            }
+
+            if (_nearest != null)
+            {
+                usedPosition[food] = _nearest;
+                food.MoveToGrill(_nearest);
+            }
+        }
+
         private void PutFoodToGrill(BeachPartyBuildingBarbecueFood food)
         {
+            if (UseNearestPosition)
+            {
+                PutFoodToNearestPosition(food);
+                return;
+            }
+
             // Takes the first slot in list order that no food holds; when every slot is taken the
             // method returns without moving the food.
             for (int i = 0; i < FoodPositions.Count; i++)
